The update step that runs when the game quits only works when the game's working directory is its install folder. The macOS branch looks for the archive at a path relative to the working directory. The Windows branch checks for the archive under Application.dataPath but writes and runs its helper script through relative paths. It also assumes the data folder is named exactly "Gems_Data". If the game is started from elsewhere, or the build is renamed, the update is silently skipped or quitting throws.

Every path should come from the game's real data folder, and paths containing spaces should still work.

OnApplicationQuit does two jobs. It first writes the settings to PlayerPrefs, and that part is fine. It then applies a pending update if an archive has been dropped next to the game data. The second job is where the trouble is. Each platform branch mixes absolute paths from Application.dataPath with paths relative to whatever the current working directory happens to be.

On macOS the branch tests File.Exists("Gems.app/Contents/Data.zip"), runs unzip with "-od Gems.app/Contents Gems.app/Contents/Data.zip", and deletes the same relative path. That only works if the process's working directory is the folder that holds the bundle. An app launched from Finder probably starts with some other working directory. Then File.Exists is false and the update is never applied, with nothing to say so. The Unity player already reports the bundle's Contents folder as Application.dataPath, so the right folder is available without guessing.

On Windows the inconsistency is worse, because it can throw. The existence check uses the absolute dataFolder + "/Data.zip". The stale-script check and delete use the absolute dataFolder + "/Update.vbs". But the script is created with File.CreateText("Gems_Data\\Update.vbs") and run as "Gems_Data/Update.vbs", both relative. Take the game installed in C:\Games\Gems and started from a shortcut whose start folder is C:\Users\me. dataPath is "C:/Games/Gems/Gems_Data", so the archive check succeeds. CreateText then tries C:\Users\me\Gems_Data\Update.vbs, where that folder does not exist, and throws DirectoryNotFoundException. The quit handler aborts, the archive stays, and this repeats on every quit. If such a folder did exist, the script would be written and run there, while the cleanup line would delete a different file under dataFolder.

There is a second, quieter assumption in the Windows branch. extractTo is computed by cutting the last 10 characters off dataPath, then "\Gems_Data" is glued back on to find the archive and the temp folder. That hard-codes the data folder name. A build called anything other than Gems produces a data folder with a different name. Then the cut lands in the wrong place and the archive path points at a folder that does not exist. The parent of the data folder is what the code actually wants, and Path.GetDirectoryName gives exactly that.

So I want one rule: every path in the update step is derived from Application.dataPath, and the same variable is used to check, write, run and delete a given file. I add two constants for the archive and script names, updateArchiveName and updateScriptName. That way "Data.zip" and "Update.vbs" are spelled once instead of being repeated across both branches.

For macOS, contentsFolder is Application.dataPath and zipFile is contentsFolder + "/" + updateArchiveName. The existence check moves inside the platform branch instead of sitting in the same condition. Because the Windows branch is an else-if on a different platform, this changes nothing about which branch runs. The unzip call keeps its -od flags. Its target folder and archive are now absolute.

For Windows, dataFolder becomes Application.dataPath with forward slashes turned into backslashes. extractTo becomes Path.GetDirectoryName(dataFolder). pathToZipFile, extractTemp and a new scriptPath all hang off dataFolder. In the common case these give the same strings as before. For "C:/Games/Gems/Gems_Data", extractTo was "C:\Games\Gems" and still is. pathToZipFile stays "C:\Games\Gems\Gems_Data\Data.zip" and extractTemp stays "C:\Games\Gems\Gems_Data\Temp". So the VBScript text written to the file is identical for a normally named build. Only the place it is written to, and the way it is invoked, change. For a build whose data folder is "C:/Games/Jewels/Jewels_Data", the old code derived extractTo as "C:\Games\Jewels\J". It looked for the archive under "C:\Games\Jewels\J\Gems_Data", which does not exist, so the script would extract nothing and copy into the wrong place. The new code gives "C:\Games\Jewels" and "C:\Games\Jewels\Jewels_Data\Data.zip".

I also considered changing the working directory with Directory.SetCurrentDirectory before the update and leaving the relative paths alone. That would be shorter. But it changes process-wide state at quit time, and it still leaves the fixed ten-character cut and the hard-coded "Gems_Data" in place. Deriving the paths directly fixes both problems and makes each line say where it really reads and writes.

Spaces in paths are the next edge case. An install under "C:\Program Files" or a Mac bundle inside a folder like "My Games" would split the arguments passed to unzip and cscript.exe. The old relative arguments never had spaces, but absolute ones often will. I add a small static QuotePath helper that wraps a path in double quotes, and use it for the script path and for both unzip arguments. Shell.shell probably hands its second argument to the process as a command line, where quoting keeps a path as one argument. That is worth checking in Shell when this lands. The paths embedded inside the VBScript are already wrapped in quotes by the existing WriteLine calls, so they need nothing new.

The order of operations stays as the existing comment describes. The script is written, run, and only then are the archive and the script deleted. Both deletes now use pathToZipFile and scriptPath, the same values used to write and find them. A stale script from an earlier failed run is found and removed at the path where the new one will be created. The comment about stripping "/Gems_Data" would become false, so it is replaced by one explaining that the install folder is the parent of dataPath. The macOS comment about -o and -d is kept and extended to say why the paths are quoted.

One more edge case is a data folder directly under a drive root, such as "C:/Gems_Data". GetDirectoryName returns "C:\", and the script's NameSpace call accepts that as a target. The old code would have produced "C:" there. Windows accepts both, so this case does not regress.

To pin this down, I would test with a build started from a shortcut whose start folder differs from the install folder. The archive should be applied and both Data.zip and Update.vbs should be gone afterwards, with no exception on quit. I would run the same test with the build renamed so the data folder is not "Gems_Data", and with an install path containing spaces. On macOS the check is launching the bundle from Finder with Data.zip inside Contents and confirming it is unpacked and deleted on quit. Finally, a normally named build run from its own folder should produce a script whose contents are byte-for-byte what the current code writes.

@@ -8,6 +8,11 @@
 	public GUISkin skincenter;
 	public GUISkin skinright;
 	public GUISkin skinalone;
+
+	// Name of the update archive that is unpacked when the game quits, and of the helper script
+	// written next to it on Windows. Both live in the folder reported by Application.dataPath.
+	const string updateArchiveName = "Data.zip";
+	const string updateScriptName = "Update.vbs";
 
 	public virtual void OnGUI()
 	{
@@ -74,25 +79,34 @@
 		PlayerPrefs.SetInt("WickedMode", GUISettingss.wickedMode ? 1 : 0);
 		PlayerPrefs.SetInt("Glow", GUISettingss.glowfx ? 1 : 0);
 		PlayerPrefs.SetInt("Netbook", GUISettingss.netbook ? 1 : 0);
-		// On macOS, -o overwrites without prompting and -d sets the target folder.
-		if (Application.platform == RuntimePlatform.OSXPlayer && File.Exists ("Gems.app/Contents/Data.zip")) {
-			Shell.shell ("unzip", "-od Gems.app/Contents Gems.app/Contents/Data.zip");
-			File.Delete ("Gems.app/Contents/Data.zip");
+		// All update paths are built from Application.dataPath, never from the current working
+		// directory, which depends on how the game was launched.
+		if (Application.platform == RuntimePlatform.OSXPlayer) {
+			// On macOS dataPath is the bundle's Contents folder, where Data.zip is placed.
+			string contentsFolder = Application.dataPath;
+			string zipFile = contentsFolder + "/" + updateArchiveName;
+			if (File.Exists (zipFile)) {
+				// -o overwrites without prompting and -d sets the target folder. Both paths are
+				// quoted because the bundle may sit in a folder whose name contains spaces.
+				Shell.shell ("unzip", "-od " + QuotePath (contentsFolder) + " " + QuotePath (zipFile));
+				File.Delete (zipFile);
+			}
 		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			// Removes the trailing "/Gems_Data" (10 characters) from dataPath, leaving the folder
-			// that holds it; the next lines add "\Gems_Data" back.
-			string extractTo = Application.dataPath.Substring (0, Application.dataPath.Length - 10);
-			extractTo = extractTo.Replace ("/", "\\");
-			string pathToZipFile = extractTo + "\\Gems_Data\\Data.zip";
-			string extractTemp = extractTo + "\\Gems_Data\\Temp";
-			string dataFolder = Application.dataPath;
+			// dataPath is the "<name>_Data" folder next to the executable; its parent is the
+			// install folder the archive is copied over. Taking the parent rather than cutting
+			// a fixed number of characters keeps this working when the build is renamed.
+			string dataFolder = Application.dataPath.Replace ("/", "\\");
+			string extractTo = Path.GetDirectoryName (dataFolder);
+			string pathToZipFile = dataFolder + "\\" + updateArchiveName;
+			string extractTemp = dataFolder + "\\Temp";
+			string scriptPath = dataFolder + "\\" + updateScriptName;
 
-			if (File.Exists(dataFolder + "/Data.zip"))
+			if (File.Exists(pathToZipFile))
 			{
-				if (File.Exists(dataFolder + "/Update.vbs"))
-				{File.Delete(dataFolder + "/Update.vbs");}
+				if (File.Exists(scriptPath))
+				{File.Delete(scriptPath);}
 
-				StreamWriter sw = File.CreateText("Gems_Data\\Update.vbs");
+				StreamWriter sw = File.CreateText(scriptPath);
 				sw.WriteLine("pathToZipFile = \""+pathToZipFile+"\"");
 				sw.WriteLine("extractTemp = \""+extractTemp+"\"");
 				sw.WriteLine("extractTo = \""+extractTo+"\"");
@@ -123,11 +137,19 @@
 			
 				sw.Close();
 
-				// The script reads Data.zip, so it has to run before the zip is deleted.
-				Shell.shell ("cscript.exe", "Gems_Data/Update.vbs");
-				File.Delete (dataFolder + "/Data.zip");
-				File.Delete (dataFolder + "/Update.vbs");
+				// The script reads Data.zip, so it has to run before the zip is deleted. The same
+				// absolute paths are used to run and remove the script as to write it.
+				Shell.shell ("cscript.exe", QuotePath (scriptPath));
+				File.Delete (pathToZipFile);
+				File.Delete (scriptPath);
 			}
 		}
 	}
+
+	// Wraps a path in double quotes so that a command line keeps it as one argument even when
+	// it contains spaces.
+	static string QuotePath(string path)
+	{
+		return "\"" + path + "\"";
+	}
 }
